The rate-plan listing response hands back the on/off-shelf window of each rate plan only as raw strings (`status_effective_time`, `status_invalid_time`, `last_update_time`). The class comment even warns callers to parse them before comparing. So every consumer that wants to know which plans are in effect right now has to repeat the same format parsing and window logic, and handle nulls and empty values on its own.

The SDK should let a caller:
- read these times as real date values,
- ask whether a single item is in effect at a given moment,
- pull the items in effect at that moment from a page.

None of this should change what gets deserialized.

Today `ListingRatePlanDataItem` is a flat DTO. The three time fields are plain strings in the `yyyy-MM-dd HH:mm:ss` form. `status_effective_time` and `last_update_time` default to `string.Empty`, and `status_invalid_time` is nullable. The class comment tells the caller to parse them before comparing, but offers no help. `ListingRatePlanData` gives only the raw `product_status_list`. The deserialization tests go through `JsonConvert.DeserializeObject<ListingRatePlanResponse>`, so whatever I add must not disturb how Newtonsoft maps the body.

The gap is the obvious next question after pulling a page: which of these plans is actually on or off shelf right now. Answering it takes three steps:
- parse with the exact format and an invariant culture, so a machine with a different locale does not misread the value;
- treat an empty or null bound sensibly;
- compare against a moment.

Each caller doing this alone is how off-by-one mistakes on the end bound and culture-dependent parsing creep in. The rule belongs next to the data.

On where to put it, I use methods rather than computed properties. A get-only `DateTime?` property would be picked up by the serializer when the object is written back out. That changes the JSON shape, and I would need an attribute from a JSON library that this file does not reference. Methods are invisible to the serializer. The stored string properties keep their names, types and defaults, so the wire format and existing callers are untouched. I also keep the strings as the source of truth rather than swapping their types to `DateTime?`. Changing the property types would break anything that reads them as strings, and it would make deserialization throw on a value the platform sends in an unexpected shape.

Parsing lives in one private static helper. It:
- returns null for null or whitespace input;
- trims the value;
- otherwise calls `DateTime.TryParseExact` with a public `TimeFormat` constant, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, returning the parsed value or null.

Because the helper uses `TryParseExact`, a malformed value never throws out of a getter. That needs `using System.Globalization;` at the top of the file, before the file-scoped namespace. The constant is `const`, so it is static and is not serialized as instance data. `GetStatusEffectiveTime`, `GetStatusInvalidTime` and `GetLastUpdateTime` are thin wrappers over that helper.

The window check, `IsStatusEffectiveAt(DateTime time)`, needs a clear rule per bound. An empty or whitespace bound means the window is open on that side. This matters most for the end, because `status_invalid_time` is declared nullable and a missing end is the natural "no expiry" case. A bound that is present but does not parse is different. I treat it conservatively as "not in effect" rather than silently opening the window, because treating garbage as unlimited could surface a plan that should be hidden. The start is inclusive (`time < effective` fails). The end is exclusive (`time >= invalid` fails), so an item whose window ends at a given second is already out at that second. This is the usual half-open interval and keeps adjacent windows from overlapping.

Time zones need a note in the documentation rather than code. The strings carry no offset, so parsing yields `DateTimeKind.Unspecified`. `DateTime` comparison ignores `Kind` entirely. The caller therefore has to pass a moment on the same wall clock as the platform's values. I say this in the parameter docs instead of guessing a zone in code.

Some examples with an item whose `status_effective_time` is "2024-05-01 00:00:00" and `status_invalid_time` is null:

| Moment passed in | Result |
|---|---|
| 2024-04-30 23:59:59 | false |
| 2024-05-01 00:00:00 | true |
| 2030-01-01 00:00:00 | true |

If `status_invalid_time` is instead "2024-06-01 00:00:00":

| Moment passed in | Result |
|---|---|
| 2024-05-31 23:59:59 | true |
| 2024-06-01 00:00:00 | false |

An item with `status_effective_time` "2024/05/01" gives null from `GetStatusEffectiveTime()` and false from `IsStatusEffectiveAt` for any moment. An item whose effective time is the default empty string and whose invalid time is null is in effect at every moment. Under the present lines, none of these answers exist; the caller only has the strings.

On `ListingRatePlanData` I add `GetEffectiveItems(DateTime time)`. It returns a new list built with `List<T>.FindAll`, which avoids relying on LINQ being imported, and leaves `product_status_list` unmodified. The property defaults to an empty list, but an explicit `null` in JSON would still overwrite it. So the method returns an empty list in that case and skips null entries, rather than throwing.

The comments need updating so they stay true:
- The item class comment still says the times are strings, and it should now point at the parsed accessors and the window check.
- The doc on `status_invalid_time` should say how the check treats an empty value.
- The data class comment gains a sentence about filtering by moment.

The existing description of paging, `error_code` and `description` stays as it is.

A test should pin down:
- the inclusive start and exclusive end at exact-second boundaries;
- a null end treated as open;
- a malformed bound causing exclusion;
- parsing that is independent of the current culture, by setting a non-invariant culture during the assertion;
- `GetEffectiveItems` returning only matching items while leaving `product_status_list` intact.

It should also confirm that round-tripping a deserialized response through `JsonConvert.SerializeObject` produces no extra keys. That is the property that makes methods the right choice over properties.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Platform.Douyin.SDK.Response.Hotel;
 
 /// <summary>
@@ -12,7 +14,8 @@
 /// Paging fields echo the request: total_page tells the caller when to stop incrementing page_num.
 /// error_code 0 means success; on any other value, read description for the reason.
 /// product_status_list starts as an empty list, so a body without it still iterates safely, and
-/// description defaults to empty rather than null.
+/// description defaults to empty rather than null. GetEffectiveItems picks out the items whose
+/// listing window covers a given moment without touching product_status_list.
 /// </summary>
 public class ListingRatePlanData
 {
@@ -46,12 +49,27 @@
     /// 描述返回结果(当失败时返回错误原因)
     /// </summary>
     public string description { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 筛选出在指定时间点处于上下架生效期内的售卖单元状态
+    /// </summary>
+    /// <param name="time">与接口时间字段同一时区(同一挂钟)的时间点</param>
+    /// <returns>新的列表,不修改 product_status_list</returns>
+    public List<ListingRatePlanDataItem> GetEffectiveItems(DateTime time)
+    {
+        if (product_status_list == null)
+        {
+            return new List<ListingRatePlanDataItem>();
+        }
+        return product_status_list.FindAll(item => item != null && item.IsStatusEffectiveAt(time));
+    }
 }
 
 /// <summary>
 /// One rate plan's listing state. Ids come in platform/external pairs that the request requires to
-/// map one to one. Time fields stay strings in yyyy-MM-dd HH:mm:ss form, so parse them before
-/// comparing; status_invalid_time and status_change_reason may be null.
+/// map one to one. Time fields stay strings in yyyy-MM-dd HH:mm:ss form; use the Get...Time methods
+/// to read them as DateTime (null when empty or unreadable) and IsStatusEffectiveAt to compare a
+/// moment against the listing window. status_invalid_time and status_change_reason may be null.
 /// </summary>
 public class ListingRatePlanDataItem
 {
@@ -102,6 +120,7 @@
     public string status_effective_time { get; set; } = string.Empty;
     /// <summary>
     /// 售卖单元上下架的失效时间(规范 yyyy-MM-dd HH:mm:ss)
+    /// 为空时 IsStatusEffectiveAt 视为没有截止时间
     /// </summary>
     /// <value></value>
     public string? status_invalid_time { get; set; }
@@ -115,4 +134,61 @@
     /// </summary>
     /// <value></value>
     public string last_update_time { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 时间字段的格式
+    /// </summary>
+    public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// 解析后的生效时间,为空或格式不符时返回 null
+    /// </summary>
+    public DateTime? GetStatusEffectiveTime() => ParseTime(status_effective_time);
+
+    /// <summary>
+    /// 解析后的失效时间,为空或格式不符时返回 null
+    /// </summary>
+    public DateTime? GetStatusInvalidTime() => ParseTime(status_invalid_time);
+
+    /// <summary>
+    /// 解析后的最后更新时间,为空或格式不符时返回 null
+    /// </summary>
+    public DateTime? GetLastUpdateTime() => ParseTime(last_update_time);
+
+    /// <summary>
+    /// 判断指定时间点是否处于上下架生效期内:生效时间含当时,失效时间不含当时。
+    /// 时间为空表示该端不设限;时间不为空但无法解析时视为不在生效期内。
+    /// </summary>
+    /// <param name="time">与接口时间字段同一时区(同一挂钟)的时间点</param>
+    public bool IsStatusEffectiveAt(DateTime time)
+    {
+        if (!string.IsNullOrWhiteSpace(status_effective_time))
+        {
+            var effective = GetStatusEffectiveTime();
+            if (!effective.HasValue || time < effective.Value)
+            {
+                return false;
+            }
+        }
+        if (!string.IsNullOrWhiteSpace(status_invalid_time))
+        {
+            var invalid = GetStatusInvalidTime();
+            if (!invalid.HasValue || time >= invalid.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static DateTime? ParseTime(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        return DateTime.TryParseExact(value.Trim(), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result)
+            ? result
+            : null;
+    }
 }
